A caller who wants to know whether a stream is recorded on the recording server has only the obsolete Record property to ask. The current answer lives in RecordTo, but the identifier that means "recording server" is buried inside the Record getter, so anyone moving off Record has to copy that literal into their own code and compare it by hand. Please give callers a supported way to ask this question from RecordTo, and a public name for the identifier so they can also assign it. What Record returns today must not change for any input.

The Record getter reads the Record field first. If that comes back null and RecordTo is not null, it compares RecordTo with a fixed identifier, ignoring case, and returns the result. So the class already knows how to tell from RecordTo whether a stream goes to the recording server. That knowledge sits in a local variable, recordingServerId, inside a property the header itself calls obsolete. A caller who does the right thing and stops using Record loses the one place where the meaning of that identifier is written down.

I want two public things. One is a constant, RecordToRecordingServerId, holding the identifier. The other is a read-only boolean, RecordsToRecordingServer, that does the comparison. Reading is the common need, and the boolean covers it without the caller having to remember that case must be ignored. The constant covers writing: a caller can assign it to RecordTo without a private copy of the literal. Stream usages are handed out as collections by the camera and the stream definition classes, so a plain property is also easy to filter on.

I considered making the boolean settable, since that would mirror Record more closely. Setting true is clear enough, but setting false has no obvious meaning: nothing in this code says which RecordTo value stands for "not recorded", and guessing one would put an invented value into the configuration. A getter plus a named constant avoids that. I also leave the new property out of the Record field altogether. If it consulted both, it would need its own precedence rule, and the name promises an answer about RecordTo only.

With that property in place, Record should use it and not keep a second copy of the comparison. The present condition is stringValue == null && RecordTo != null, with the case where both are null dropping through to bool.TryParse, which fails on null and gives false. string.Equals with a null first argument and a non-null second one also gives false, so the condition can shrink to the null check on Record and the result is the same. It also means RecordTo is read once on that path, where today it is read twice when it is not null.

Take Record null and RecordTo "16ce3aa1-5f93-458a-abe5-5c95d9ed1372". Today the getter enters the fallback and the case-insensitive comparison gives true; afterwards it returns RecordsToRecordingServer, which makes the same comparison and gives true. With Record null and RecordTo null, today TryParse(null) fails and the answer is false; afterwards the comparison against null gives false directly. With RecordTo as an empty string the comparison fails both before and after.

The two properties can disagree, and that is intended. If Record holds the text "False" while RecordTo holds the identifier, Record parses its own text and returns false, as it does now, while RecordsToRecordingServer returns true. A server that reports Record but no RecordTo is the opposite case: Record can be true while the new property is false. A caller who must support such servers probably still needs Record, so the comment on the new property should say that it reads RecordTo alone.

Some comments need to follow. The header should mention the new members, because it describes the boolean properties as stored text and this one is derived. The remark beside RecordToValues says the Record getter compares against RecordTo, which will no longer be where the comparison is written. One thing to check elsewhere is whether anything enumerates the public properties of these items by reflection, since it would now find one more; that seems unlikely to matter for a property without a setter.

A test should pin Record over the combinations of null, "True" and "False" in the Record field with null, the identifier and some other value in RecordTo, so that the shorter condition is shown to be equivalent. For RecordsToRecordingServer it should cover the identifier in upper and lower case, a different identifier, an empty string and null, plus the disagreement case where Record says "False". Assigning RecordToRecordingServerId to RecordTo and reading the boolean back as true would round it off.

@@ -4,7 +4,8 @@
  * falling back to false on anything unparsable. Each ...Values property returns the enumeration
  * values the wrapper reports for the matching string field, so a caller can pick a value before
  * assigning it. Every setter marks the wrapper dirty. The obsolete Record property derives its
- * answer from RecordTo when the server reports no Record value.
+ * answer from RecordTo when the server reports no Record value. RecordsToRecordingServer is read
+ * only and not a stored field: it tells whether RecordTo holds RecordToRecordingServerId.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +21,12 @@
     public class StreamUsageChildItem : IConfigurationChildItem
     {
         /// <summary>
+        /// The RecordTo value that stands for the recording server. Assign it to RecordTo to
+        /// record the stream there.
+        /// </summary>
+        public const string RecordToRecordingServerId = "16CE3AA1-5F93-458A-ABE5-5C95D9ED1372";
+
+        /// <summary>
         /// StreamDefinition.StreamUsageChildItems builds these with its own Wrapper as
         /// parentWrapper, so each child is tied to the stream it was listed under.
         /// </summary>
@@ -134,7 +141,8 @@
         {
             get
             {
-                // Options for RecordTo. The Record getter also compares against RecordTo.
+                // Options for RecordTo. RecordsToRecordingServer tells whether RecordTo is set to
+                // the recording server.
                 return Wrapper.GetEnumValues("RecordTo");
             }
         }
@@ -153,6 +161,22 @@
             {
                 Wrapper.SetPropertyValue("RecordTo", value);
                 Wrapper.IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// True when RecordTo holds RecordToRecordingServerId. Only RecordTo is read, so the
+        /// answer can differ from the obsolete Record property when the server reports a Record
+        /// value.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
+        public bool RecordsToRecordingServer
+        {
+            get
+            {
+                // The comparison is ordinal and ignores case, so the same identifier in lower
+                // case still gives true. Any other RecordTo, null included, gives false.
+                return string.Equals(RecordTo, RecordToRecordingServerId, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -212,18 +236,10 @@
             {
                 // A null result here is what switches the getter to the RecordTo fallback below.
                 string stringValue = Wrapper.GetPropertyValue("Record");
-                // The fallback runs only when Record is null and RecordTo is not null. Each
-                // RecordTo read goes through its getter to the wrapper.
-                if (stringValue == null && RecordTo != null)
-                {
-                    // Fixed identifier that RecordTo is compared with.
-                    string recordingServerId = "16CE3AA1-5F93-458A-ABE5-5C95D9ED1372";
-                    // The comparison is ordinal and ignores case, so the same identifier in lower
-                    // case still gives true, and any other RecordTo gives false.
-                    return string.Equals(RecordTo, recordingServerId, StringComparison.OrdinalIgnoreCase);
-                }
-                // Reached when Record has text, or when both Record and RecordTo are null. In the
-                // latter case TryParse(null) fails and the result is false.
+                // When RecordTo is null as well, the fallback gives false.
+                if (stringValue == null)
+                    return RecordsToRecordingServer;
+                // Reached only when Record is not null. Unparsable text gives false.
                 bool boolValue = false;
                 if (bool.TryParse(stringValue, out boolValue))
                     return boolValue;
